The loading overlay transitions in the scene manager base do not know about each other. A second ChangeScene call, from a double tap for example, starts another sweep and switches scenes twice. If ChangeScene or BeginLoad comes while an EndLoad sweep is still running, the pending hide still fires and uncovers the screen in the middle of a scene change or a load. A repeated EndLoad(true) restarts the sweep from full. Only one scene change should be accepted at a time, and a later request should take over from an unfinished fade-out cleanly.

Today the overlay is driven by three independent pieces. BeginLoad activates the overlay only when it is inactive. EndLoad(true) resets the fill to 1, starts an iTween from 1 to 0 over 0.5 s and starts EndLoadRoutine, which deactivates the overlay after 0.5 s. ChangeScene resets the fill to 0, counter-clockwise, starts a tween from 0 to 1 and starts ChangeSceneRoutine, which calls ChangeSceneMain after 0.5 s. None of these checks whether another one is already in flight. Each tween is anonymous and each coroutine is fire-and-forget, so once started, nothing in this class stops them.

That is a problem because callers use these in exactly the order where they collide. The live and title managers call EndLoad(true) and later ChangeScene on the same instance. If a player taps the scene-change button soon after the scene appears, the fade-out and the fade-in overlap. Take EndLoad(true) at t=0 and ChangeScene at t=0.3. Under the present code, ChangeScene forces the fill to 0 and starts its own tween, while the EndLoad tween keeps calling DoFeedin on the same image until 0.5. At t=0.5 EndLoadRoutine deactivates loadingObjects, so the overlay vanishes halfway through the scene-change sweep. At t=0.8 ChangeSceneMain runs with the screen uncovered, and the fill is set to 1 on an inactive object. The new scene loads without a cover.

The double request is simpler. ChangeScene at t=0 and again at t=0.2 gives two tweens, the second of which snaps the fill back to 0 (a visible flash). It also gives two routines, so ChangeSceneMain runs at t=0.5 and again at t=0.7 with the same scene names. Switching the same scenes twice is at best wasted work and probably fails or loads duplicates, depending on what ChangeSceneMain does.

BeginLoad has the same blind spot. After EndLoad(true), the overlay is still active while it sweeps out, so a BeginLoad at t=0.2 sees activeSelf true and does nothing. At t=0.5 the pending routine hides the overlay even though a new load has just begun. A second EndLoad(true) during a sweep resets the fill to full and doubles the tweens and hide routines. EndLoad(false) during a sweep hides at once, but the stale routine still fires later and would hide a BeginLoad issued in between.

The fix I want is a small amount of transition state on the manager, not a general queue. I will keep a reference to the running EndLoad routine, which is now stored from StartCoroutine. I will also keep a flag that is true from the moment a ChangeScene is accepted until ChangeSceneMain has been called. Both sweeps get a tween name, so iTween.StopByName can stop exactly the overlay tween. The alternative, iTween.Stop on the whole gameObject, would also kill any tweens a derived manager runs on its own object, and the home manager in particular probably animates things. A single private helper stops the EndLoad routine and its tween together and reports whether one was running. Every entry point that cancels a sweep uses that helper, so a cancelled sweep never leaves half of itself behind.

With that state the rules become simple. ChangeScene ignores a call while a change is pending, so the second tap is a no-op and ChangeSceneMain runs once. EndLoad returns immediately while a scene change is pending, because the overlay must stay up until the switch. EndLoad(true) leaves a running sweep alone instead of restarting it from full. EndLoad(false) cancels any running sweep before hiding. BeginLoad cancels a running sweep and puts the fill back to 1, so the overlay is fully covered again and is not hidden a moment later. When there is no sweep, BeginLoad behaves as before, and repeated calls still change nothing.

The interesting case is ChangeScene interrupting a fade-out. Resetting the fill to 0 and sweeping counter-clockwise, as today, would first uncover the rest of the screen and then cover it from the other side. Instead, when the helper reports that it cancelled a sweep, ChangeScene leaves fillClockwise as EndLoad set it and tweens from the current fill back up to 1. That simply reverses the fade-out. The duration is scaled by the part left to cover, and ChangeSceneRoutine waits that same time. If the fill stands at 0.4 when ChangeScene is called, the new tween runs from 0.4 to 1 over 0.5 × 0.6 = 0.3 s, and ChangeSceneMain runs 0.3 s later with the overlay active and full. A fill at or near 1 would give a zero or near-zero duration, and I would rather not hand iTween a zero time. So the time is clamped to at least 0.05 s. The scaling is linear while iTween's default easing probably is not, but it only needs to be close enough that the switch happens when the screen is covered.

The 0.5 appears four times today, and a comment warns that the tween time and the routine delay must match. I will replace all of them with one protected constant, C_SweepTime, so they cannot drift. The EndLoad comment that talks about 0.5 s will refer to the constant instead, and the header comment gains a sentence about one scene change at a time and the takeover of a running sweep. The ChangeScene comment about the counter-clockwise sweep stays, but it now sits in the branch where no sweep was interrupted, because that is the only branch where it is true.

ChangeSceneRoutine clears the pending flag after ChangeSceneMain and after forcing the fill to 1. A manager that lives beyond the old scene can then change scenes again. The common manager derives from this class and calls StartBase and BeginLoad, so at least one long-lived instance probably exists. For managers that belong to the old scene, the flag does not matter afterwards, because the object goes away with the scene.

I also want callers to be able to ask whether a transition is running, mainly to grey out buttons instead of relying on the silent ignore. A read-only public IsInTransition is true while a scene change is pending or an EndLoad sweep is running. It is purely additive, and nothing existing depends on it.

One subtlety is that endLoadCoroutine is assigned from StartCoroutine's return value, but StartCoroutine runs the routine up to its first yield before returning. EndLoadRoutine yields on WaitForSeconds straight away, so the assignment happens before the routine can clear the field. When the wait ends, the routine clears the field first and then hides the overlay, so IsInTransition and the helper see no sweep once it has finished. The field is also cleared by the helper when a sweep is cancelled.

There is an edge case I am deliberately not covering. If the game object is deactivated mid-transition, Unity stops its coroutines, and the pending flag or routine reference can be left set. I would handle that in OnDisable, but derived managers may already declare their own Unity message methods, and a base-class OnDisable would quietly be hidden by them. That belongs in a separate change. The database lock routines and the character creation code are untouched. StartBase still clears IsUpdatingData as before.

Everything callers do today keeps working. TitleManager and LiveManager's EndLoad(true) followed later by ChangeScene behaves the same when the sweep has finished. ShowCharacter, PlaySE and UpdateData do not touch any of this. The only behaviour a caller notices is in the overlapping cases: a second ChangeScene before the switch is ignored, and EndLoad while a switch is pending is ignored. BeginLoad during a fade-out now keeps the overlay, and ChangeScene during a fade-out reverses it and switches sooner.

A test should pin down that two ChangeScene calls 0.2 s apart produce exactly one ChangeSceneMain. It should check that after EndLoad(true) followed 0.3 s later by ChangeScene, loadingObjects is still active when ChangeSceneMain runs, and that the fill is 1 afterwards. It should check that BeginLoad 0.2 s into a fade-out leaves the overlay active at 0.6 s, and that EndLoad(false) mid-sweep followed by BeginLoad is not undone by the old routine. Finally, IsInTransition should be false once the sweep time has passed after a plain EndLoad(true).

@@ -2,8 +2,10 @@
  * Base behaviour for scene managers that a scene's Awake and Start are expected to call into
  * through AwakeBase and StartBase. AwakeBase loads the common scene if it is missing, and the
  * manager references are filled lazily from their GetInstance singletons. The loading overlay
- * owned by CommonManager is shown, hidden or swept with a 0.5 second radial fill tween, and a
- * scene change waits for that sweep before switching. Database writes go through coroutines that
+ * owned by CommonManager is shown, hidden or swept with a radial fill tween of C_SweepTime
+ * seconds, and a scene change waits for that sweep before switching. Only one scene change is
+ * accepted at a time, and a scene change or BeginLoad takes over from an EndLoad sweep that is
+ * still running, so the overlay is never hidden underneath them. Database writes go through coroutines that
  * take turns on the static CommonManager.IsUpdatingData flag. CreateCharacter builds a character
  * from a Resources prefab.
  */
@@ -28,6 +30,35 @@
     protected CharaClass myChara;
 
     /// <summary>
+    /// Length in seconds of both overlay sweeps. The tweens and the routines that wait for them
+    /// all read this value, so they cannot drift apart.
+    /// </summary>
+    protected const float C_SweepTime = 0.5f;
+    /// <summary>
+    /// Name given to the overlay tweens so that they can be stopped without touching any other
+    /// tween running on this game object.
+    /// </summary>
+    private const string C_TweenName_Sweep = "LoadingSweep";
+
+    /// <summary>
+    /// Routine that hides the overlay at the end of an EndLoad sweep, or null when no such sweep
+    /// is running.
+    /// </summary>
+    private Coroutine endLoadCoroutine;
+    /// <summary>
+    /// True from the moment ChangeScene is accepted until ChangeSceneMain has been called.
+    /// </summary>
+    private bool isChangingScene;
+
+    /// <summary>
+    /// True while an EndLoad sweep or a scene change started by this manager is still running.
+    /// </summary>
+    public bool IsInTransition
+    {
+        get { return isChangingScene || endLoadCoroutine != null; }
+    }
+
+    /// <summary>
     /// The load starts as a coroutine on this component, so it finishes in later frames, after
     /// AwakeBase has returned.
     /// </summary>
@@ -64,7 +95,15 @@
             return;
         }
 
-        // Activates only when inactive, so repeated BeginLoad calls change nothing.
+        // A running EndLoad sweep would hide the overlay again shortly after this call, so it is
+        // cancelled and the overlay is put back fully covered.
+        if (CancelEndLoadSweep())
+        {
+            myCommonManager.imgLoading.fillAmount = 1;
+        }
+
+        // Apart from that, it activates only when inactive, so repeated BeginLoad calls change
+        // nothing.
         if (myCommonManager.loadingObjects != null && !myCommonManager.loadingObjects.activeSelf)
         {
             myCommonManager.loadingObjects.SetActive(true);
@@ -82,28 +121,45 @@
             return;
         }
 
+        // While a scene change is covering the screen the overlay must stay up, so EndLoad is
+        // ignored until ChangeSceneMain has been called.
+        if (isChangingScene)
+        {
+            return;
+        }
+
         if (myCommonManager.loadingObjects != null && myCommonManager.loadingObjects.activeSelf)
         {
-            // The fill starts full and DoFeedin tweens it from 1 to 0 over 0.5 s; EndLoadRoutine
-            // hides the overlay after the same 0.5 s, so the two durations must match.
+            // The fill starts full and DoFeedin tweens it from 1 to 0 over C_SweepTime;
+            // EndLoadRoutine hides the overlay after the same C_SweepTime.
             if (isAnimation == true)
             {
+                // A sweep already on its way out is left to finish rather than restarted from
+                // full.
+                if (endLoadCoroutine != null)
+                {
+                    return;
+                }
+
                 myCommonManager.imgLoading.fillAmount = 1;
                 myCommonManager.imgLoading.fillClockwise = true;
                 myCommonManager.loadingObjects.SetActive(true);
                 myCommonManager.imgLoading.gameObject.SetActive(true);
                 iTween.ValueTo(gameObject, iTween.Hash(
+                    "name", C_TweenName_Sweep,
                     "from", 1,
                     "to", 0,
-                    "time", 0.5f,
+                    "time", C_SweepTime,
                     "onupdate", nameof(DoFeedin)
                 ));
 
-                StartCoroutine(EndLoadRoutine());
+                endLoadCoroutine = StartCoroutine(EndLoadRoutine());
             }
             else
             {
-                // Without animation the overlay is hidden at once.
+                // Without animation the overlay is hidden at once, and a running sweep is
+                // stopped so that its pending hide cannot undo a later BeginLoad.
+                CancelEndLoadSweep();
                 myCommonManager.loadingObjects.SetActive(false);
             }
         }
@@ -114,9 +170,26 @@
     }
     private IEnumerator EndLoadRoutine()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(C_SweepTime);
+        endLoadCoroutine = null;
         myCommonManager.loadingObjects.SetActive(false);
     }
+    /// <summary>
+    /// Stops a running EndLoad sweep, both its tween and the routine that would hide the
+    /// overlay. Returns true when a sweep was running; the fill is left where the sweep stopped.
+    /// </summary>
+    private bool CancelEndLoadSweep()
+    {
+        if (endLoadCoroutine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(endLoadCoroutine);
+        endLoadCoroutine = null;
+        iTween.StopByName(gameObject, C_TweenName_Sweep);
+        return true;
+    }
 
     protected void PlayBGM(CommonFunction.BgmNo bgmNo)
     {
@@ -171,20 +244,43 @@
             return;
         }
 
-        // Opposite sweep to EndLoad: counter-clockwise from 0 to 1, so the screen is covered when
-        // ChangeSceneRoutine switches scenes after the same 0.5 s.
-        myCommonManager.imgLoading.fillAmount = 0;
-        myCommonManager.imgLoading.fillClockwise = false;
+        // Only the first request counts; a second call before the switch (a double tap, say)
+        // would otherwise start another sweep and switch scenes twice.
+        if (isChangingScene)
+        {
+            return;
+        }
+        isChangingScene = true;
+
+        float sweepTime = C_SweepTime;
+        float fromAmount = 0;
+        if (CancelEndLoadSweep())
+        {
+            // An EndLoad sweep was still uncovering the screen. It is reversed from where it
+            // stands, keeping its direction, instead of jumping back to an empty overlay, and the
+            // switch waits only for the part that is left. A short minimum keeps the tween time
+            // above zero when the fill is already close to full.
+            fromAmount = myCommonManager.imgLoading.fillAmount;
+            sweepTime = Mathf.Max(C_SweepTime * (1 - fromAmount), 0.05f);
+        }
+        else
+        {
+            // Opposite sweep to EndLoad: counter-clockwise from 0 to 1, so the screen is covered
+            // when ChangeSceneRoutine switches scenes after the same C_SweepTime.
+            myCommonManager.imgLoading.fillAmount = 0;
+            myCommonManager.imgLoading.fillClockwise = false;
+        }
         myCommonManager.loadingObjects.SetActive(true);
         myCommonManager.imgLoading.gameObject.SetActive(true);
         iTween.ValueTo(gameObject, iTween.Hash(
-            "from", 0,
+            "name", C_TweenName_Sweep,
+            "from", fromAmount,
             "to", 1,
-            "time", 0.5f,
+            "time", sweepTime,
             "onupdate", nameof(DoFeedout)
         ));
 
-        StartCoroutine(ChangeSceneRoutine(0.5f, nowSceneName, nextSceneName));
+        StartCoroutine(ChangeSceneRoutine(sweepTime, nowSceneName, nextSceneName));
     }
     private void DoFeedout(float value)
     {
@@ -197,6 +293,9 @@
         // Forces the fill to 1 so the overlay stays full while the new scene loads, matching the
         // value EndLoad(true) starts its sweep from.
         myCommonManager.imgLoading.fillAmount = 1;
+        // The switch has been handed over, so a manager that outlives the old scene can change
+        // scenes again and its EndLoad calls are honoured.
+        isChangingScene = false;
     }
 
     protected void UpdateBase()
